The postcard list is requested from the server when the manager starts, but the answer arrives later. Any TryToShowMessage call made before then, most likely the BOOT call at start-up, runs over an empty list and is silently lost. A boot postcard therefore only appears if the caller keeps polling. A call made too early should instead be remembered and carried out once the list arrives. It should be dropped if its screen has gone or it waited too long. Screens need a way to withdraw such a waiting call when they are left.

Init calls FetchPostcardsData, which creates a PostcardServer and asks it for the postcards. The result comes back later through GetPostcardsSuccess, which fills m_requestList and then calls LoadState. Until that happens, m_requestList is empty. TryToShowMessage loops over that list, so an early call does nothing at all. No fetch starts, no parent is remembered and no flag is set. The call is simply gone.

The worst case is the BOOT location. By its nature it is requested right at start-up, which is exactly when the server is least likely to have answered. The only way a caller gets a boot postcard reliably today is to call TryToShowMessage over and over until something appears. The cross-promotion test does this with a WaitFor loop that repeats the BOOT call until the parent has a child. Real screens are unlikely to poll like that, so in practice a BOOT postcard whose window is open may never show at boot.

What I want is for the manager to remember calls made before the server has answered, and replay them once it does. The flag that matters is "has the server answered yet", not "does the list have entries". A server that legitimately returns no postcards must not leave callers waiting forever. I will keep a boolean that starts false and is set in both GetPostcardsSuccess and GetPostcardsFail. While it is false, TryToShowMessage records the call and returns. Once it is true, TryToShowMessage behaves exactly as it does now.

Recording should keep one waiting call per location. A screen that polls, like the test does, would otherwise queue dozens of identical calls. Each replay would start a fetch or prefetch run, and the fetchPending flags would mostly absorb them, but only by accident. With one entry per location, a repeat call replaces the parent and resets the wait time. The entry keeps its original position in the list. Calls for different locations keep separate entries, so a BOOT call and a RESET call made before the answer both get replayed.

The replay goes through TryToShowMessage itself, not a copy of its logic. That way the time window check against Date.GetEpochTimeMills, the alreadyShown and fetchPending checks, and the rule that the first eligible postcard is displayed while the rest are prefetched all apply unchanged. They are evaluated at replay time, which is right: the window is judged when the postcard would actually appear. Replay must come after LoadState, otherwise postcards already shown in an earlier session would look unshown and be displayed again. In GetPostcardsSuccess I set the flag and replay right after the LoadState call.

I also copy the waiting list and clear it before walking the copy. The flag is already true by then, so TryToShowMessage will not add to the list during replay. Still, a list that is never modified while it is being walked is the safer shape, and clearing first means a replay can never run twice.

Two kinds of waiting call should be dropped instead of replayed. The first is a call whose parent Transform has been destroyed. Unity's overloaded equality makes a destroyed Transform compare equal to null, and instantiating under it would fail or land somewhere unexpected. The file passes the parent straight to Instantiate, though, and a null parent there means the scene root. A caller may pass null on purpose. So I record whether a parent was given at the time of the call, and only skip when one was given and now compares equal to null.

The second is a call that waited too long. A BOOT postcard popping up half a minute into play would be jarring. I add a constant, in seconds, next to FETCH_TIMEOUT and measure with Time.realtimeSinceStartup. That clock is unaffected by time scale, and UnityEngine is already imported. Ten seconds is a reasonable limit for a start-up screen.

For the failure path, GetPostcardsFail currently does nothing. With the new flag it must at least set it to true and clear the waiting calls. Otherwise every later TryToShowMessage would be deferred into a list that is never replayed, which would be worse than today. After a failure, calls run straight over the empty list, exactly as they do now. If FetchPostcardsData is later called again and succeeds, the list fills and normal calls work. I deliberately do not reset the flag on a refetch: a list that is already loaded should keep serving calls while a refresh is in flight.

Screens also need a way to withdraw a waiting call. A screen may be left without its parent being destroyed, for instance when it is only deactivated or pooled. Without withdrawal, its postcard would appear under a hidden parent once the list arrives. I add a public method that removes any waiting call for a given location. It has no effect on calls already replayed or on downloads in flight. It walks the list backwards so removal by index stays correct.

For a concrete case, take a BOOT postcard with showTime 1000 and an expiryTime far in the future. Suppose TryToShowMessage(BOOT, boot) is called 0.2 seconds after start and the server answers at 1.5 seconds. Today the loop runs zero times and nothing ever happens unless the caller calls again. With the change, the call is stored at 0.2. It is replayed at 1.5 because 1.5 minus 0.2 is 1.3, which is not greater than 10, and the postcard's fetch starts with the display callback and the boot parent. If the server instead answers at 12.0, then 11.8 exceeds 10, the call is dropped and nothing is shown, which is the intended outcome.

The polling test still gets what it gets today. Its repeated BOOT calls before the answer collapse into one waiting entry, which is replayed when the list arrives. The calls after that find the request fetchPending or alreadyShown and skip it, and boot eventually gets its child. Its later BOOT and AFTER_PLAY calls happen after the answer and run as before. The stored data and the saved "already_seen" format are untouched, and the server interaction is unchanged.

The header comment gets a sentence about the deferral, and the new fields and class get short summaries in the file's style. A test should pin down four cases. A single early BOOT call, with no polling, eventually produces a child under its parent. An early call whose parent is destroyed before the answer produces nothing. A cancelled call produces nothing. After a server failure, calls neither wait nor throw.

@@ -3,7 +3,10 @@
  * PostcardServer for the list. The success callback turns each hit into a request with a full
  * bundle URL, a location and a time window, then restores which URLs were already shown from saved
  * data. TryToShowMessage displays the first matching request inside its window and prefetches the
- * rest. Download callbacks clear the pending flag, and a displayed postcard is marked shown and
+ * rest. A TryToShowMessage call made before the server has answered is held, one per location, and
+ * replayed once the list arrives, unless its parent has gone, it waited longer than
+ * DEFERRED_SHOW_TIMEOUT or CancelPendingMessage withdrew it. A server failure drops held calls.
+ * Download callbacks clear the pending flag, and a displayed postcard is marked shown and
  * saved. Closing a postcard deletes its bundle.
  */
 using System;
@@ -69,10 +72,46 @@
         const String POSTCARD_ASSET_NAME = "Main";
         const String POSTCARD_ASSET_TYPE = "DEFAULT";
         const float  FETCH_TIMEOUT = 0.5f;
+        // Seconds a call made before the postcard list arrived stays eligible for replay
+        const float  DEFERRED_SHOW_TIMEOUT = 10.0f;
 
         private const string S3_URL = "https://s3-eu-west-1.amazonaws.com/ellavio-dev/";
 
         List<PostcardRequest> m_requestList = new List<PostcardRequest>();
+
+        /// <summary>
+        /// A TryToShowMessage call made before the server answered. hadParent records whether a
+        /// parent was given at all, so a destroyed parent can be told apart from a deliberate null.
+        /// </summary>
+        class DeferredShowRequest
+        {
+            private Location  m_location;
+            private Transform m_parent;
+            private bool      m_hadParent;
+            private float     m_requestTime;
+
+            public Location location { get { return m_location; } }
+            public Transform parent { get { return m_parent; } }
+            public bool hadParent { get { return m_hadParent; } }
+            public float requestTime { get { return m_requestTime; } }
+
+            public DeferredShowRequest(Location location)
+            {
+                m_location = location;
+            }
+
+            public void Refresh(Transform parent)
+            {
+                m_parent = parent;
+                m_hadParent = parent != null;
+                m_requestTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        List<DeferredShowRequest> m_deferredShows = new List<DeferredShowRequest>();
+
+        // Set once the server has answered the first postcard fetch, whether it succeeded or not
+        bool m_postcardsReceived = false;
 
         protected override void Init()
         {
@@ -99,6 +138,14 @@
 
         public void TryToShowMessage(Location location, Transform parent)
         {
+            // Until the server has answered there is nothing to match against, so hold the call
+            // and replay it from GetPostcardsSuccess.
+            if (!m_postcardsReceived)
+            {
+                DeferShowRequest(location, parent);
+                return;
+            }
+
             // Counts only requests whose fetch starts in this call, so the first eligible one gets
             // the display callback and parent even if earlier entries were skipped as shown or
             // pending.
@@ -142,6 +189,73 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a call for this location that is still waiting for the postcard list, for a
+        /// screen that is left without its parent being destroyed. Calls already replayed and
+        /// downloads in flight are not affected.
+        /// </summary>
+        public void CancelPendingMessage(Location location)
+        {
+            for (int i=m_deferredShows.Count-1; i>=0; i--)
+            {
+                if (m_deferredShows[i].location == location)
+                {
+                    m_deferredShows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void DeferShowRequest(Location location, Transform parent)
+        {
+            // One waiting call per location: a repeat call, such as a screen polling while it
+            // waits, replaces the parent and restarts the timeout instead of queueing another.
+            DeferredShowRequest deferred = null;
+            for (int i=0; i<m_deferredShows.Count; i++)
+            {
+                if (m_deferredShows[i].location == location)
+                {
+                    deferred = m_deferredShows[i];
+                    break;
+                }
+            }
+
+            if (deferred == null)
+            {
+                deferred = new DeferredShowRequest(location);
+                m_deferredShows.Add(deferred);
+            }
+
+            deferred.Refresh(parent);
+        }
+
+        private void ReplayDeferredShows()
+        {
+            // Copy and clear first so the list is never changed while it is walked and no call
+            // can be replayed twice.
+            List<DeferredShowRequest> deferredShows = new List<DeferredShowRequest>(m_deferredShows);
+            m_deferredShows.Clear();
+
+            float now = Time.realtimeSinceStartup;
+            for (int i=0; i<deferredShows.Count; i++)
+            {
+                DeferredShowRequest deferred = deferredShows[i];
+
+                // A parent that was given but has since been destroyed means the screen is gone
+                if (deferred.hadParent && deferred.parent == null)
+                {
+                    continue;
+                }
+
+                // Too late for the moment the caller asked about
+                if (now - deferred.requestTime > DEFERRED_SHOW_TIMEOUT)
+                {
+                    continue;
+                }
+
+                TryToShowMessage(deferred.location, deferred.parent);
+            }
+        }
+
         private void LoadAssetSuccessDisplay(String url, UnityEngine.Object asset)
         {
             GameObject postcardObject = (GameObject)asset;
@@ -322,10 +436,18 @@
             }
 
             LoadState();
+
+            // Replay only after LoadState so postcards shown in an earlier session stay skipped
+            m_postcardsReceived = true;
+            ReplayDeferredShows();
         }
 
         public void GetPostcardsFail(Hashtable error)
         {
+            // No list is coming, so later calls run straight through the current list, and calls
+            // that were waiting are dropped rather than held forever.
+            m_postcardsReceived = true;
+            m_deferredShows.Clear();
         }
 
         #endregion
